Odi033 carries RCQTYUSD, INVAMTUSD and BOOKAMTUSD next to CRCQTY, INVAMT and BOOKAMT, but nothing connects the two sets. Whoever enters the amounts has to work out each dollar figure separately, and any that is forgotten stays at 0 and looks like a real zero.

Let a record work out its own dollar figures from a given exchange rate: one amount at a time, all three together, or only those still at 0, so that figures already entered survive. A meaningless rate should be refused without altering the record. Plain reading and setting of the properties must behave as now.

The record keeps each amount twice, once as entered and once in US dollars, and treats the two as unrelated. Setting CRCQTY only stores the value in crcqty. The comment above rcqtyusd says this outright: the dollar figures are stored values, so setting CRCQTY or INVAMT leaves them at 0. The header says the same more broadly, with its plain properties, no checks and no derived values.

That leaves the conversion to every piece of code that fills a record. Each has to remember three multiplications, pair the fields correctly and decide what to do with a bad rate. The pairing is easy to get slightly wrong because the names do not line up perfectly: CRCQTY goes with RCQTYUSD, while INVAMT goes with INVAMTUSD and BOOKAMT with BOOKAMTUSD. It belongs in one place, and the record is the natural one because it holds both sides.

The tempting shortcut is to make the setters do the work, so that assigning INVAMT also updates INVAMTUSD. I reject that. The record has no rate to use, and a setter cannot take one. Worse, anything that loads a saved record probably assigns the properties one after another in an order I do not control, so a setter with side effects could overwrite a stored dollar figure with a recomputed one.

Computing the dollar values in the getters is no better. They are stored values today, and someone may have typed in a figure that reflects the rate of a particular day. Replacing it by a calculation would discard that. So the properties stay as they are and conversion becomes something a caller asks for explicitly.

I also do not want to keep the rate on the record. The header describes Odi033 as serializable, and a new field would alter its serialized shape. Passing the rate as an argument keeps the state exactly as it is, and the new members are methods rather than properties, so code that walks the properties, such as a bound grid, finds no new ones.

One method for all three amounts is not quite enough. Nothing in the record states which currency an amount is in, and the capital figure may well be in a different one from the invested or book amount. So each amount gets its own method beside its property: FillRcqtyUsd, FillInvamtUsd and FillBookamtUsd. FillUsdAmounts then covers the common case where a single rate fits all three, by calling them in turn.

The direction of the rate needs care, since exchange rates are quoted both ways round. I name the parameter usdPerUnit and describe it as the US dollars paid for one unit of the amount's currency, so conversion is a multiplication. A caller who passes the inverse by mistake gets a wrong but plausible result, and no range check can catch that; the name and the comment are the defence available here.

Take a record with CRCQTY 1000, INVAMT -200 and BOOKAMT 400, whose dollar figures nobody has set. Today RCQTYUSD, INVAMTUSD and BOOKAMTUSD all read 0. After FillUsdAmounts(0.125) they read 125, -25 and 50. The negative amount passes through with its sign, because only the rate is checked and never the amount.

For records that are partly filled in, overwriting everything would be wrong, so FillMissingUsdAmounts touches only a dollar figure that is exactly 0. With CRCQTY 1000, INVAMT 200, BOOKAMT 400 and INVAMTUSD already at 30, a rate of 0.125 gives 125 and 50 for the two empty figures and leaves the 30 alone, although conversion would have produced 25. Zero is a safe marker for missing here: if the source amount is itself 0, converting it gives 0 again, and if it is not, a dollar figure of 0 cannot be right.

A rate of 0, a negative rate, NaN or an infinity makes no sense, and each would quietly put nonsense into the record. CheckUsdRate refuses them with an ArgumentOutOfRangeException. I write the comparison as a negated greater-than, because every comparison with NaN is false and a plain test for less than or equal to 0 would let NaN through. Infinity is greater than 0, so it needs its own test.

A refused rate must leave the record untouched, and the order of work gives that without any rollback. ToUsd checks the rate before it multiplies, so a single fill throws before its assignment happens. FillUsdAmounts uses the same rate throughout, so a bad one fails in the first call, before any field has changed. FillMissingUsdAmounts might make no calls at all if every figure is present, so it checks the rate up front; otherwise a bad rate would pass or fail depending on the data.

I leave the product unrounded. Rounding to cents looks natural, but nothing states the scale of the amounts, and if they are kept in thousands or larger units, two decimals would throw away real money. Whoever prints the table can round for display. That also means the values are ordinary doubles, so tests should use a tolerance or a rate such as 0.125 that is exact in binary.

A conversion is a snapshot. If INVAMT changes after FillInvamtUsd has run, INVAMTUSD keeps the earlier result until a fill is asked for again, and the missing-only variant will not refresh it because it is no longer 0. I spell that out in the comment on the dollar fields, which also has to stop implying that they can only sit at 0. The header sentence about all members being plain properties becomes false as well, so it now describes the properties and the methods separately.

Tests should pin down the pairing by giving the three amounts distinct values, the sign of a negative amount, and the survival of a figure already entered. They should also try 0, -1, NaN and positive infinity on every public method, including the missing-only one on a record with nothing missing, and confirm that the dollar figures are unchanged after the exception. Finally, setting INVAMT alone should still leave INVAMTUSD as it was, since that is the behaviour existing code probably relies on.

@@ -1,8 +1,9 @@
 /*
  * Declares Odi033Id, a pair of PRJNO and INVCODE strings, and Odi033, a serializable record.
  * Odi033 holds one Odi033Id with project, investor and country strings and a set of double
- * quantities, ratios and amounts. All members are plain get/set properties with no checks or
- * derived values, and neither class overrides Equals.
+ * quantities, ratios and amounts. The properties are plain get/set with no checks or derived
+ * values. The Fill methods of Odi033 work out the US dollar amounts from the other amounts at a
+ * rate that the caller passes in; the rate itself is not kept. Neither class overrides Equals.
  */
 namespace com.dc.countryOut.fe.entity
 {
@@ -89,6 +90,16 @@
             set { crcqty = value; }
             get { return crcqty; }
         }
+
+        /// <summary>
+        /// Sets RCQTYUSD to CRCQTY converted at usdPerUnit, the US dollars paid for one unit of
+        /// the currency that CRCQTY is in.
+        /// </summary>
+        public void FillRcqtyUsd(double usdPerUnit)
+        {
+            rcqtyusd = ToUsd(crcqty, usdPerUnit);
+        }
+
         /// <summary>
         /// CRATION, INVRATION and PRORATION are stored as given. Nothing limits them to a range
         /// such as 0–1 or 0–100, and none is computed from the amounts.
@@ -107,6 +118,16 @@
             set { invamt = value; }
             get { return invamt; }
         }
+
+        /// <summary>
+        /// Sets INVAMTUSD to INVAMT converted at usdPerUnit, the US dollars paid for one unit of
+        /// the currency that INVAMT is in.
+        /// </summary>
+        public void FillInvamtUsd(double usdPerUnit)
+        {
+            invamtusd = ToUsd(invamt, usdPerUnit);
+        }
+
         private double bookamt;
 
         public double BOOKAMT
@@ -114,6 +135,16 @@
             set { bookamt = value; }
             get { return bookamt; }
         }
+
+        /// <summary>
+        /// Sets BOOKAMTUSD to BOOKAMT converted at usdPerUnit, the US dollars paid for one unit of
+        /// the currency that BOOKAMT is in.
+        /// </summary>
+        public void FillBookamtUsd(double usdPerUnit)
+        {
+            bookamtusd = ToUsd(bookamt, usdPerUnit);
+        }
+
         private double invration;
 
         public double INVRATION
@@ -139,8 +170,9 @@
             get { return prjno2; }
         }
         /// <summary>
-        /// RCQTYUSD, INVAMTUSD and BOOKAMTUSD are stored values, so setting CRCQTY or INVAMT leaves
-        /// them at 0.
+        /// RCQTYUSD, INVAMTUSD and BOOKAMTUSD are stored values that start at 0. Setting CRCQTY,
+        /// INVAMT or BOOKAMT does not touch them, even after an earlier conversion; call one of the
+        /// Fill methods again to bring them up to date.
         /// </summary>
         private double rcqtyusd;
 
@@ -163,5 +195,60 @@
             set { bookamtusd = value; }
             get { return bookamtusd; }
         }
+
+        /// <summary>
+        /// Sets all three US dollar amounts at one rate, replacing any that are already there.
+        /// Use the single Fill methods when the amounts are in different currencies.
+        /// A refused rate leaves the record unchanged.
+        /// </summary>
+        public void FillUsdAmounts(double usdPerUnit)
+        {
+            FillRcqtyUsd(usdPerUnit);
+            FillInvamtUsd(usdPerUnit);
+            FillBookamtUsd(usdPerUnit);
+        }
+
+        /// <summary>
+        /// Sets only the US dollar amounts that are still 0 and keeps the others as entered.
+        /// The rate is checked even when no amount is missing.
+        /// </summary>
+        public void FillMissingUsdAmounts(double usdPerUnit)
+        {
+            CheckUsdRate(usdPerUnit);
+            if (rcqtyusd == 0)
+            {
+                FillRcqtyUsd(usdPerUnit);
+            }
+            if (invamtusd == 0)
+            {
+                FillInvamtUsd(usdPerUnit);
+            }
+            if (bookamtusd == 0)
+            {
+                FillBookamtUsd(usdPerUnit);
+            }
+        }
+
+        /// <summary>
+        /// The result is not rounded. Negative amounts keep their sign.
+        /// </summary>
+        private static double ToUsd(double amount, double usdPerUnit)
+        {
+            CheckUsdRate(usdPerUnit);
+            return amount * usdPerUnit;
+        }
+
+        /// <summary>
+        /// Refuses 0, negative rates, NaN and infinity. NaN fails every comparison, hence the
+        /// negated test.
+        /// </summary>
+        private static void CheckUsdRate(double usdPerUnit)
+        {
+            if (!(usdPerUnit > 0) || double.IsInfinity(usdPerUnit))
+            {
+                throw new System.ArgumentOutOfRangeException("usdPerUnit", usdPerUnit,
+                    "The US dollar rate must be a finite number above 0.");
+            }
+        }
     }
 }
